On the fixed X axis, item labels that do not fit next to each other are shifted, and when shifting is not enough an item loses both its label and its tick. Items are free text, so a reader cannot infer a missing one from its neighbours. In range mode nothing is resolved, and crowded labels print over each other.

Let a chart opt in, through a `labelRows` property on `CFixedXAxe`, to spreading crowded labels over several rows below the axis, with the axis tall enough to hold them. Axes that do not set it must look exactly as they do now.

I start from what happens to crowded labels today. `removeOverlapping` works on neighbouring pairs: it moves the left label left, then the right label right, each no further than its own tick and its other neighbour allow. If the two limits together do not exceed the overlap, the left scale is removed. For range strings it returns at once, with the remark that there is no right to remove anything there. So normal mode loses items, and range mode keeps every label even where two of them collide.

Losing a scale is harmless on a numeric axis, because 10 between 0 and 20 is easy to infer. The labels here come from an item array, and nobody can guess the name of an item that has vanished. The scale entry goes together with its rectangle and screen position, so the tick disappears too, and the chart gives no hint that something was left out.

The cause is that the layout knows only one line of text. `renderScales` places every label at `YMiddle + 5 - 2`, and `getBasicHeight` reserves the height of the tallest item once, plus 12 pixels. Horizontal space is the only thing the overlap code can trade, and when it runs out, removal is all that remains. Vertical space is the natural second resource, so I want labels to use more than one row.

I consider rotating the text or cutting it with an ellipsis instead. Rotation changes the width and height of every rectangle and also the test that keeps labels left of the title, so it reaches much further. An ellipsis keeps the tick but still hides part of the name. Rows leave the text intact and horizontal, and they fit the data that already exists: a stored `Rect` has a Y, so the row can travel in the rectangle without a third list to keep aligned.

The setting is an integer dependency property, `labelRows`, registered beside `rangeStrings` with the same render, measure and arrange flags, because it changes drawing and desired height alike. Its default is 1. A validation callback refuses anything below 1, so a zero or negative count fails when it is set instead of producing an axis with nowhere to put a label. The histogram code that builds a `CFixedXAxe` and sets `rangeStrings` to true does not touch the new property, so it stays on the single-row path.

With `labelRows` at 1 I leave the pairwise walk alone. Folding it into a general algorithm is tempting, but it removes the left label of a pair and then continues with the new neighbours, and a rewrite could easily change which items survive on existing charts. The new path branches off at the top of `removeOverlapping`, ahead of the range check, because range mode profits from rows as well.

The new path goes through the labels from left to right and puts each into the topmost row where its left edge lies strictly beyond everything already there. Only when no row is free does normal mode try shifting, again from the top row down, under the same kind of limits: neither label may leave its own tick, and the earlier one may not run into the label before it in that row. If no row can make room, the incoming label is dropped with its scale. I drop the incoming one, not the earlier one, because taking back a placed label would mean revisiting the assignments that follow it. The consequence is that on a hopelessly narrow axis the first item always survives and the last may not, which is the reverse of the single-row preference, and the property's comment says so.

Range mode must never lose a label, since its strings are not rebuilt from the scales afterwards and a removal would pair texts with the wrong rectangles. When every row is occupied there, the label goes into the row that ends furthest left, which gives the smallest overlap. Horizontal positions stay as computed, because the left and right halves of a range belong at particular ticks. For the end of a row I take the maximum over all its labels, not the last one, because after a forced overlap a narrow label can end before an earlier wide one.

Take four labels, each 30 pixels wide, centred on ticks at 0, 20, 40 and 60, so they span -15 to 15, 5 to 35, 25 to 55 and 45 to 75. The single-row walk moves the first one left by 10 pixels, to -25 to 5. The second overlaps the third by 10, but it now touches the first and the third already overlaps the fourth, so neither can move and the item at 20 is removed. With `labelRows` set to 2, the first and third go into the top row and the second and fourth into the next one, all four at their original horizontal positions.

A second case exercises shifting. Labels 50 pixels wide at 0, 20 and 40 span -25 to 25, -5 to 45 and 15 to 65. With two rows the first two take one row each, and the third finds neither free. In the top row it lacks 10 pixels, and the first label may move left by up to 25, so that label goes to -35 to 15 and the third stays where it is. Nothing is lost.

Height follows from the row count. With a text height of 16, `getBasicHeight` asks for at least 28 pixels today and for at least 44 with two rows, in both cases never less than the base height. I reserve all allowed rows even when one turns out to be enough. The final row use depends on the width, which `getBasicHeight` does not receive, and an axis whose height changed with its width could disturb the layout around it. The row pitch uses the same tallest-item measurement, now in one shared helper, so the reserved height and the drawn offsets cannot drift apart.

In `renderScales` only the vertical text position changes, by adding the stored Y. In single-row layout that Y should always be 0, so the position stays the same. The check that a label ends left of the title remains as it is, so a label in a lower row is also withheld when it would reach under the title. That is stricter than needed but keeps one rule for all rows. I rely on `YMiddle` not moving down when the axis gets taller; the 12 extra pixels in the present formula suggest that it sits near the top, but this still has to be checked in the base class.

There are a few edges to cover. Creating as many rows as `labelRows` says would be wasteful for a huge value, so the number of row objects is capped at the number of labels. An empty row always accepts a label, whatever its coordinates, which matters because a range axis with a single scale can end up with an offset that is not a number. Dropped labels are collected and removed from the back after the walk, so the indices held by the rows stay valid while they are needed.

Tests should first pin the default: with `labelRows` at 1, the applied scales and the desired height equal today's for both a crowded and a roomy axis. After that come the two examples above, a normal axis so narrow that two rows still drop an item along with its scale, and a crowded range axis on which every label survives. Setting 0 should throw, and switching from 1 to 2 should raise the measured height by one text height whenever the base height is not the larger value.

@@ -6,7 +6,8 @@
  * apply, it hands the ticks to the axe core and keeps the rectangles and strings; renderScales
  * draws labels from those stored lists, so an applying scale call must come first. With
  * rangeStrings set, labels containing ".." are split into a left part at one tick and a right part
- * at the next position.
+ * at the next position. With labelRows above 1, crowded labels are first spread over several rows
+ * below the axis, in both modes; only normal mode shifts or drops what still does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,30 @@
             set { SetValue(rangeStringsProperty, value); }
         }
 
+        public static readonly DependencyProperty labelRowsProperty;
+        /// <summary>
+        /// Number of rows below the axis that labels may be spread over when they do not fit next
+        /// to each other. The default of 1 keeps all labels in one row; values below 1 are
+        /// rejected. The axis reserves the height of all allowed rows, even if fewer are needed.
+        /// If an item fits in none of several rows, it is dropped in favour of the items to its
+        /// left; range labels are never dropped.
+        /// </summary>
+        public int labelRows
+        {
+            get { return (int)GetValue(labelRowsProperty); }
+            set { SetValue(labelRowsProperty, value); }
+        }
+
+        private static bool isValidLabelRows(object a_value)
+        {
+            return (int)a_value >= 1;
+        }
+
         static CFixedXAxe()
         {
+            // The number of label rows changes the height of the axis as well as the label layout.
+            labelRowsProperty = DependencyProperty.Register("labelRows", typeof(int), typeof(CFixedXAxe), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), isValidLabelRows);
+
             // Changing rangeStrings re-measures, re-arranges and redraws the axis, since it
             // switches label layout between normal and range mode.
             rangeStringsProperty = DependencyProperty.Register("rangeStrings", typeof(bool), typeof(CFixedXAxe), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -36,7 +59,8 @@
 
         /// <summary>
         /// Label rectangles and texts from the last applying scale call, kept in the same order as
-        /// the scales handed to the axe core; renderScales pairs them by index.
+        /// the scales handed to the axe core; renderScales pairs them by index. The Y of a rectangle
+        /// is the distance of its label row from the first row.
         /// </summary>
         private List<Rect> m_ItemRects;
         private List<string> m_strItemStrings;
@@ -66,6 +90,20 @@
             FormattedText formattedText = new CFormattedTextEx(this, a_strScaleValue, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground);
             // The 4 extra pixels pad the label width; the height is the plain text height.
             return new Size(formattedText.Width + 4, formattedText.Height);
+        }
+
+        /// <summary>
+        /// Height of the tallest of all items, not just the visible ones. It is both the distance
+        /// between two label rows and the height that getBasicHeight reserves per row.
+        /// </summary>
+        private double getItemsHeight()
+        {
+            double height = 0;
+            foreach (string strItem in ((CPureFixedAxeCore)axeCore.pureAxeCore).items)
+            {
+                height = Math.Max(height, getScaleSize(strItem).Height);
+            }
+            return height;
         }
 
         private double stepWidth
@@ -182,7 +220,8 @@
 
             // Drops entries from fNewScales, the rectangles and the screen positions together, but
             // not from newItemStrings. In normal mode the strings are therefore rebuilt from the
-            // remaining scales to stay aligned by index.
+            // remaining scales to stay aligned by index. In range mode nothing is dropped. With
+            // more than one label row, the rectangles also get the Y of their row here.
             removeOverlapping(fNewScales, newItemRects, fNewScalesScreenX);
             if (!rangeStrings)
             {
@@ -227,7 +266,8 @@
         }
 
         /// <summary>
-        /// Walks adjacent label pairs from left to right. An overlap is resolved by moving the left
+        /// Leaves the work to distributeOverRows if more than one label row is allowed. Otherwise it
+        /// walks adjacent label pairs from left to right. An overlap is resolved by moving the left
         /// label left and, if that is not enough, the right label right, each no further than its
         /// own tick and its other neighbour allow. If the two limits together do not exceed the
         /// overlap, the left scale is removed and the index stepped back, so the label before it is
@@ -235,6 +275,12 @@
         /// </summary>
         private void removeOverlapping(IList<double> a_fNewScales, IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX)
         {
+            if (labelRows > 1)
+            {
+                distributeOverRows(a_fNewScales, a_newItemRects, a_fNewScalesScreenX);
+                return;
+            }
+
             //Do not remove overlapping with range strings. There is no right to do that.
             if (rangeStrings)
             {
@@ -276,6 +322,101 @@
         }
 
         /// <summary>
+        /// Places the labels from left to right, each in the topmost row that is free at its
+        /// position. If no row is free, normal mode shifts labels to make room and drops the label
+        /// with its scale if that fails too. Range mode neither shifts nor drops; there the label
+        /// goes into the row where it overlaps least.
+        /// </summary>
+        private void distributeOverRows(IList<double> a_fNewScales, IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX)
+        {
+            // Example: 30 pixel labels on ticks at 0, 20, 40 and 60 overlap their direct
+            // neighbours only. With two rows they alternate between the rows and all of them stay.
+            List<CLabelRow> rows = createLabelRows(a_newItemRects, a_fNewScalesScreenX);
+            List<int> nDroppedLabels = new List<int>();
+
+            for (int i = 0; i < a_newItemRects.Count; i++)
+            {
+                CLabelRow row = findFreeRow(rows, i);
+                if (row == null)
+                {
+                    row = rangeStrings ? findRowEndingFirst(rows) : findRowWithRoom(rows, i);
+                }
+
+                if (row != null)
+                {
+                    row.append(i);
+                }
+                else
+                {
+                    nDroppedLabels.Add(i);
+                }
+            }
+
+            // The rows refer to labels by index, so entries are removed only after the walk, and
+            // from the back to keep the remaining indices valid.
+            for (int i = nDroppedLabels.Count - 1; i >= 0; i--)
+            {
+                a_newItemRects.RemoveAt(nDroppedLabels[i]);
+                a_fNewScalesScreenX.RemoveAt(nDroppedLabels[i]);
+                a_fNewScales.RemoveAt(nDroppedLabels[i]);
+            }
+        }
+
+        private List<CLabelRow> createLabelRows(IList<Rect> a_newItemRects, IList<double> a_fNewScalesScreenX)
+        {
+            double fRowHeight = getItemsHeight();
+            // More rows than labels could never be filled.
+            int nRows = Math.Min(labelRows, a_newItemRects.Count);
+            List<CLabelRow> rows = new List<CLabelRow>(nRows);
+            for (int i = 0; i < nRows; i++)
+            {
+                rows.Add(new CLabelRow(i * fRowHeight, a_newItemRects, a_fNewScalesScreenX));
+            }
+            return rows;
+        }
+
+        private static CLabelRow findFreeRow(List<CLabelRow> a_rows, int a_nLabel)
+        {
+            foreach (CLabelRow row in a_rows)
+            {
+                if (row.isFreeFor(a_nLabel))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topmost row in which shifting makes room for the label. The labels have
+        /// already been shifted when this returns a row, and are untouched when it returns null.
+        /// </summary>
+        private static CLabelRow findRowWithRoom(List<CLabelRow> a_rows, int a_nLabel)
+        {
+            foreach (CLabelRow row in a_rows)
+            {
+                if (row.makeRoomFor(a_nLabel))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static CLabelRow findRowEndingFirst(List<CLabelRow> a_rows)
+        {
+            CLabelRow firstEnding = a_rows[0];
+            foreach (CLabelRow row in a_rows)
+            {
+                if (row.right < firstEnding.right)
+                {
+                    firstEnding = row;
+                }
+            }
+            return firstEnding;
+        }
+
+        /// <summary>
         /// Reserves 15 pixels on the right for the arrow and adds the title width plus padding.
         /// With more than two items outside range mode, the left space becomes the first item's
         /// width, and the right space grows to the last item's width if that is larger.
@@ -337,6 +478,97 @@
             double fMaxMovePossible2 = a_newItemRects[a_nScaleIndex + 1].Left - a_newItemRects[a_nScaleIndex].Right;
             fMaxMovePossible2 = Math.Max(0, fMaxMovePossible2);
             return Math.Min(fMaxMovePossible, fMaxMovePossible2);
+        }
+
+        /// <summary>
+        /// One row of labels below the axis, filled from left to right. It holds only indices; the
+        /// rectangles and tick positions stay in the lists of the running scale call, and shifting
+        /// a label changes its rectangle there.
+        /// </summary>
+        private class CLabelRow
+        {
+            private readonly double m_fTop;
+            private readonly IList<Rect> m_itemRects;
+            private readonly IList<double> m_fScalesScreenX;
+            private readonly List<int> m_nLabels = new List<int>();
+
+            public CLabelRow(double a_fTop, IList<Rect> a_itemRects, IList<double> a_fScalesScreenX)
+            {
+                m_fTop = a_fTop;
+                m_itemRects = a_itemRects;
+                m_fScalesScreenX = a_fScalesScreenX;
+            }
+
+            /// <summary>
+            /// Rightmost edge of all labels in the row. With overlapping range labels this need not
+            /// be the edge of the label added last.
+            /// </summary>
+            public double right
+            {
+                get
+                {
+                    double fRight = double.NegativeInfinity;
+                    foreach (int nLabel in m_nLabels)
+                    {
+                        fRight = Math.Max(fRight, m_itemRects[nLabel].Right);
+                    }
+                    return fRight;
+                }
+            }
+
+            public bool isFreeFor(int a_nLabel)
+            {
+                return m_nLabels.Count == 0 || m_itemRects[a_nLabel].Left > right;
+            }
+
+            public void append(int a_nLabel)
+            {
+                Rect rect = m_itemRects[a_nLabel];
+                rect.Y = m_fTop;
+                m_itemRects[a_nLabel] = rect;
+                m_nLabels.Add(a_nLabel);
+            }
+
+            /// <summary>
+            /// Moves the last label of this row left and, if that is not enough, the given label
+            /// right, until they only touch. Returns false and moves nothing if the limits of both
+            /// do not exceed the overlap. The row must not be empty.
+            /// </summary>
+            public bool makeRoomFor(int a_nLabel)
+            {
+                double fNeededSpace = right - m_itemRects[a_nLabel].Left;
+                double fMaxMoveLeft = getMaxMoveLeftOfLast();
+                double fMaxMoveRight = m_fScalesScreenX[a_nLabel] - m_itemRects[a_nLabel].Left;
+                if (fNeededSpace >= fMaxMoveLeft + fMaxMoveRight)
+                {
+                    return false;
+                }
+
+                double fMoveLeft = Math.Min(fNeededSpace, fMaxMoveLeft);
+                moveBy(m_nLabels[m_nLabels.Count - 1], -fMoveLeft);
+                moveBy(a_nLabel, fNeededSpace - fMoveLeft);
+                return true;
+            }
+
+            // The last label may neither leave its tick nor run into the label before it in this row.
+            private double getMaxMoveLeftOfLast()
+            {
+                int nLast = m_nLabels[m_nLabels.Count - 1];
+                double fMaxMove = m_itemRects[nLast].Right - m_fScalesScreenX[nLast];
+                if (m_nLabels.Count > 1)
+                {
+                    int nPrevious = m_nLabels[m_nLabels.Count - 2];
+                    fMaxMove = Math.Min(fMaxMove, m_itemRects[nLast].Left - m_itemRects[nPrevious].Right);
+                }
+                return Math.Max(0, fMaxMove);
+            }
+
+            private void moveBy(int a_nLabel, double a_fDistance)
+            {
+                Rect rect = m_itemRects[a_nLabel];
+                rect.X += a_fDistance;
+                m_itemRects[a_nLabel] = rect;
+            }
         }
 
         protected override void renderScales(DrawingContext a_drawingContext, double a_fAxeTileXLeft)
@@ -362,8 +594,8 @@
                         FormattedText formattedText = new CFormattedTextEx(this, m_strItemStrings[i], CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground);
                         // Stored rectangles are relative to the inner area, so innerLeft is added.
                         // The text starts 2 pixels right of the rectangle and 2 pixels above the
-                        // tick's lower end.
-                        Point textPosition = new Point(m_ItemRects[i].X + innerLeft + 2, YMiddle + 5 - 2);
+                        // tick's lower end, plus the distance of its label row from the first row.
+                        Point textPosition = new Point(m_ItemRects[i].X + innerLeft + 2, YMiddle + 5 - 2 + m_ItemRects[i].Y);
                         // A label is drawn only when a_fAxeTileXLeft is NaN or the whole text ends
                         // left of it.
                         if (double.IsNaN(a_fAxeTileXLeft) || ((textPosition.X + formattedText.Width) < a_fAxeTileXLeft))
@@ -377,19 +609,10 @@
 
         protected override double getBasicHeight()
         {
-            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
-            double height = 0;
-            // The height fits the tallest of all items, not just the visible ones, plus 12 pixels,
-            // and is never less than the base height.
-            foreach (string strItem in ((CPureFixedAxeCore)axeCore.pureAxeCore).items)
-            {
-                FormattedText formattedText = new CFormattedTextEx(this, strItem, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground);
-                if (formattedText.Height > height)
-                {
-                    height = formattedText.Height;
-                }
-            }
-            return Math.Max(base.getBasicHeight(), height + 2 + 10);
+            // The height fits the tallest item once per allowed label row, plus 12 pixels, and is
+            // never less than the base height. All rows are reserved because the number really
+            // needed depends on the width, which is not known here.
+            return Math.Max(base.getBasicHeight(), getItemsHeight() * labelRows + 2 + 10);
         }
     }
 }
